Trash can swiping is unreliable and does nothing on desktop. On touch devices only the first touch in the list is checked, and only when its finger id is 0. The end point is taken from the mouse position rather than from the touch itself, and a resting second finger can block a swipe. With a mouse, no swipe is recognised at all because the mouse rules never run. Touch and mouse swipes should follow the same rules: a bottom start band, a minimum horizontal distance, right always and left only outside the tutorial. Each should use its own start and end points, so the gesture works in the editor, on desktop and on phones.

Today Update calls only SwipeDetection. That method looks at Input.touches[0] alone. On Began it stores the touch position in startPos and sets mouseDown. On Ended it checks Input.GetTouch(0).fingerId == 0 and mouseDown, then measures the horizontal distance. The distance is measured against Input.mousePosition, not against the touch position. MouseDetection has the same rules for mouse button 0, but nothing calls it, so a build without touch never switches cans by swiping.

The touch path has three concrete weaknesses. The first is the end point. The start is t.position, but the end is Input.mousePosition. Those agree only while Unity is mirroring the primary touch into the mouse position, which is probably the default but cannot be relied on. The second is the finger test. Finger ids are reused and need not start at 0 for the finger the player actually swipes with, so a valid swipe can be dropped. The third is multitouch. If a thumb rests anywhere on the screen and another finger swipes along the bottom, touches[0] is the resting thumb. It stays in Stationary or Moved, and the swipe finger is never examined.

The mouse path has no such bugs. Its problem is simply that it never runs. It also duplicates the whole evaluation: the band test against screenOffset, the minSwipeDistX comparison, and the Sign-based direction with the tutorial guard on the left swipe. Keeping two copies is how the touch copy ended up reading the mouse position. So I want one private evaluation that takes the end position as a Vector2 and compares it with startPos. Both input paths call it with their own end point.

For choosing the input, the obvious alternative is to run both detectors every frame. That would double-switch on phones. Unity simulates mouse events from touches by default, so one physical swipe would call switchCansButtonPressed once from the touch path and again from the mouse path. Instead, Update branches on Input.touchSupported: touch devices use SwipeDetection and everything else uses MouseDetection. Both share mouseDown and startPos, and only one of them is active on a given device, so the two never disturb each other. A touch-capable laptop will use touches only. I accept that because the game is touch-first.

For touches, I loop over all current touches with Input.GetTouch(i) and follow exactly one finger. On Began, I start tracking only if nothing is tracked yet and the touch starts inside the band, meaning t.position.y <= screenOffset. That is the same bound the existing check rejects with startPos.y > screenOffset. A finger resting higher on the screen therefore never claims the tracking slot, and the real swipe finger does. The tracked id lives in a new private field, trackedFingerId, set to -1 when idle. On Ended for that id, I clear the state and evaluate with t.position. On Canceled for that id, I clear the state without evaluating, because a cancelled touch is not a gesture the player finished.

One stale-state case needs care. If the app loses focus mid-swipe, the tracked finger may never report Ended or Canceled. mouseDown would then stay true and block every later swipe. A touch in its Ended frame is still counted in Input.touchCount, so a frame with zero touches means no finger is down. At that point I reset mouseDown and trackedFingerId and return. The existing phase switch keeps its shape inside the new loop, so the brace structure barely moves.

The evaluation keeps the established rules exactly. It returns early when startPos.y > screenOffset, and it requires the absolute x difference to exceed minSwipeDistX. It still uses Mathf.Sign for the direction, and Unity's Sign returns 1 for zero. That means the odd case of a negative minSwipeDistX with no horizontal movement still passes 1, as today. Right passes 1 to mainScreen.switchCansButtonPressed. Left passes 0 only when GameManagerSingleton.instance.isTuto is false. The unused vertical magnitude disappears, since nothing read it. The "First we check" comment and the worked example move into the shared method, where they stay true.

Take a 1920-pixel-tall screen, where Start gives screenOffset = 289.92. A finger goes down at (100, 200), moves, and lifts at (160, 210). With mirroring on, the old code usually sees the same end point, gets 60 > 35, and passes 1. If mirroring is off, Input.mousePosition can hold an old value such as (0, 0). The old code then computes 100 > 35 with sign −1 and passes 0 outside the tutorial, which is the wrong direction. The new code reads t.position = (160, 210), gets deltaX = 60, and passes 1 regardless of mirroring.

Second example: a thumb rests at (900, 1500) with fingerId 0 while another finger, id 1, swipes from (300, 150) to (200, 150). The old code keeps looking at touches[0], the thumb, which never ends, so nothing happens. In the new code the thumb begins above 289.92 and is never tracked. Finger 1 begins inside the band and is tracked. On its Ended frame, deltaX is −100, which is past 35 with sign −1, so 0 is passed when isTuto is false and nothing when it is true.

On desktop, pressing at (400, 100) and releasing at (380, 100) gives |−20|, which is not above 35, so nothing is passed. Releasing at (460, 100) passes 1. Input.mousePosition is a Vector3 and converts implicitly to Vector2 when handed to the evaluation, and z is ignored anyway. Today the same desktop swipe does nothing at all, so this is the one behaviour change a player on a mouse will notice. The header comment must now say that Update picks touch or mouse input depending on device support, and that both share one rule set.

Nothing public changes. mainScreen keeps its name and type, so scene setup that assigns mainScreen through With<TrashCanSwiper> keeps working. minSwipeDistX and its documented default of 35 stay. Start still computes screenOffset as 15.1% of Screen.height. Tests should pin down a right swipe passing 1 and a left swipe passing 0 only outside the tutorial, and a start above the band or a distance of exactly minSwipeDistX passing nothing. They should also check that a resting finger above the band does not block a swipe along the bottom, that a cancelled touch passes nothing, and that the touch end point, not the mouse position, decides direction.

@@ -1,9 +1,10 @@
 /*
  * Turns a horizontal swipe that starts near the bottom of the screen into a call to
  * switchCansButtonPressed on mainScreen. A swipe to the right passes 1 and a swipe to the left
- * passes 0, the latter only outside the tutorial. Update checks touch input every frame, and
- * MouseDetection holds the same rules for a mouse button. The start point and pressed state are
- * kept between frames in startPos and mouseDown.
+ * passes 0, the latter only outside the tutorial. Every frame Update checks touch input on devices
+ * that support touch and mouse button input everywhere else; both feed the same swipe rules. The
+ * start point, pressed state and followed finger are kept between frames in startPos, mouseDown
+ * and trackedFingerId.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
     private bool mouseDown;
     private Vector2 startPos;
+    private int trackedFingerId = -1;
     public ScreenSetup mainScreen;
     /// <summary>
     /// The distance in pixels along x that a swipe must exceed; it is set in the inspector and
@@ -31,50 +33,57 @@
     // Update is called once per frame
     void Update()
     {
-        SwipeDetection();
+        // Only one source is read so that simulated mouse events never repeat a touch swipe.
+        if (Input.touchSupported)
+        {
+            SwipeDetection();
+        }
+        else
+        {
+            MouseDetection();
+        }
     }
 
     private void SwipeDetection()
     {
-        if (Input.touchCount > 0)
+        if (Input.touchCount == 0)
         {
-            Touch t = Input.touches[0];
+            // No finger is down, so a swipe that never reported its end is forgotten.
+            mouseDown = false;
+            trackedFingerId = -1;
+            return;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
 
             switch (t.phase)
             {
                 case TouchPhase.Began:
-                    mouseDown = true;
-                    startPos = t.position;
+                    // One finger is followed at a time, and only one that starts inside the
+                    // bottom band, so a finger resting elsewhere cannot block a swipe.
+                    if (!mouseDown && t.position.y <= screenOffset)
+                    {
+                        mouseDown = true;
+                        trackedFingerId = t.fingerId;
+                        startPos = t.position;
+                    }
                     break;
                 case TouchPhase.Ended:
-                    // Only a touch with fingerId 0 whose start was recorded is handled. Its end
-                    // position is read from Input.mousePosition, while the start came from the
-                    // touch itself.
-                    if (Input.GetTouch(0).fingerId == 0 && mouseDown)
+                    // The followed finger ends the swipe at its own position.
+                    if (mouseDown && t.fingerId == trackedFingerId)
                     {
                         mouseDown = false;
-                        float mouseMagnitudeY = (new Vector3(0, Input.mousePosition.y, 0) - new Vector3(0, startPos.y, 0)).magnitude;
-                        float mouseMagnitudeX = (new Vector3(Input.mousePosition.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
-
-                        //First we check in which offset screen touch was started
-                        if (startPos.y > screenOffset)
-                            return; //touch start is out of offset and won't recognize the swipe
-
-                        // Example: a start x of 100 and an end x of 160 give 60, which is past the
-                        // default of 35; Sign returns +1, so 1 is passed.
-                        if (mouseMagnitudeX > minSwipeDistX)
-                        {
-                            float mouseDirectionX = Mathf.Sign(Input.mousePosition.x - startPos.x);
-
-                            if (mouseDirectionX > 0)
-                            {
-                                mainScreen.switchCansButtonPressed(1);
-                            }
-                            else if (mouseDirectionX < 0 && !GameManagerSingleton.instance.isTuto)
-                            {
-                                mainScreen.switchCansButtonPressed(0);
-                            }
-                        }
+                        trackedFingerId = -1;
+                        EvaluateSwipe(t.position);
+                    }
+                    break;
+                case TouchPhase.Canceled:
+                    if (mouseDown && t.fingerId == trackedFingerId)
+                    {
+                        mouseDown = false;
+                        trackedFingerId = -1;
                     }
                     break;
 
@@ -93,25 +102,34 @@
         if (Input.GetMouseButtonUp(0) && mouseDown)
         {
             mouseDown = false;
-            float mouseMagnitudeY = (new Vector3(0, Input.mousePosition.y, 0) - new Vector3(0, startPos.y, 0)).magnitude;
-            float mouseMagnitudeX = (new Vector3(Input.mousePosition.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
+            EvaluateSwipe(Input.mousePosition);
+        }
+    }
 
-            //First we check in which offset screen touch was started
-            if (startPos.y > screenOffset)
-                return; //touch start is out of offset and won't recognize the swipe
+    /// <summary>
+    /// Applies the swipe rules to a gesture that started at startPos and ended at endPos.
+    /// </summary>
+    private void EvaluateSwipe(Vector2 endPos)
+    {
+        //First we check in which offset screen touch was started
+        if (startPos.y > screenOffset)
+            return; //touch start is out of offset and won't recognize the swipe
 
-            if (mouseMagnitudeX > minSwipeDistX)
+        float deltaX = endPos.x - startPos.x;
+
+        // Example: a start x of 100 and an end x of 160 give 60, which is past the
+        // default of 35; Sign returns +1, so 1 is passed.
+        if (Mathf.Abs(deltaX) > minSwipeDistX)
+        {
+            float directionX = Mathf.Sign(deltaX);
+
+            if (directionX > 0)
             {
-                float mouseDirectionX = Mathf.Sign(Input.mousePosition.x - startPos.x);
-
-                if (mouseDirectionX > 0)
-                {
-                    mainScreen.switchCansButtonPressed(1);
-                }
-                else if (mouseDirectionX < 0 && !GameManagerSingleton.instance.isTuto)
-                {
-                    mainScreen.switchCansButtonPressed(0);
-                }
+                mainScreen.switchCansButtonPressed(1);
+            }
+            else if (directionX < 0 && !GameManagerSingleton.instance.isTuto)
+            {
+                mainScreen.switchCansButtonPressed(0);
             }
         }
     }
